Several parts of the program need the number that follows the one-character prefix of a house's HouseNumber. Today each caller cuts the string itself, so an empty, missing or malformed house number breaks it in different ways. The house should report that serial directly and safely.

The house keeps its identifier only as a string in `HouseNumber`, with a plain getter and setter around `_HouseNumber`. At least one query elsewhere in the program takes `h.HouseNumber.Substring(1)` and then works with the numeric tail. That relies on every house number being a prefix character followed by digits. Nothing on the house checks this. A null house number throws a NullReferenceException at the call site. An empty one throws ArgumentOutOfRangeException. A lone prefix returns an empty string, which probably fails later when it is parsed.

I want a read-only integer property next to `HouseNumber` that does the cutting and parsing in one place. Changing `HouseNumber` itself is not an option, because it is saved and compared as a string. I also don't want to add a backing field kept in sync by the setter: a second stored value adds state that could drift from `_HouseNumber`. A computed getter is cheaper and always agrees with the string.

For any value that cannot yield a number the property returns -1: null, a single character, or a non-numeric tail. -1 is used rather than 0 because a house serial of 0 is plausible and has to stay distinguishable from "no serial". Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture settings. That needs a `using System.Globalization;` next to the existing usings. The property has the same `NoInlining` attribute on its getter as the other accessors in the class.

Examples: `HouseNumber` "H12" gives 12, where the caller today gets "12" from `Substring(1)`. "H" gives -1, where today `Substring(1)` returns "". null gives -1 instead of a NullReferenceException. "Hx3" gives -1. `HouseNumber` is unchanged, so existing callers keep working. A test should pin down these cases plus leading zeros ("H007" gives 7). Moving existing callers onto the property is left for later.

@@ -3,6 +3,7 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -60,6 +61,20 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set {
                 _HouseNumber = value;
+            }
+        }
+        
+        public int HouseSerial {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get {
+                int serial;
+                if (_HouseNumber == null || _HouseNumber.Length < 2) {
+                    return -1;
+                }
+                if (int.TryParse(_HouseNumber.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out serial)) {
+                    return serial;
+                }
+                return -1;
             }
         }
 
